The single-instance handling only really works while the main window is up and running. If a second copy is launched while the first is still building its window, the restore request is swallowed and the user sees nothing. Once the main window has closed, the running process keeps its single-instance claim until it fully exits. A launch in that gap is turned away and aimed at a window that is gone. Launching the app again should always either bring the existing window forward or start a new instance, never silently do nothing.

Today `OnLaunched` sets up the whole single-instance mechanism at once, before any window exists. It opens the named auto-reset `_restoreEvent`, then tries to take `_singleInstanceMutex`. A process that does not own the mutex sets the event and exits. The owner immediately registers a thread-pool wait on the event, and only after that creates `MainWindow`, stores it in `MainWindowInstance` and activates it. The wait callback checks whether `MainWindowInstance` is a `MainWindow`. If it is not, the callback returns, and if it is, it enqueues `RestoreAndActivateFromExternalLaunch` on the window's dispatcher.

The first gap is ordering. The wait is live before the window exists, and the event is auto-reset. If a second instance signals during startup, which includes config loading, shell identity setup and the window's construction, the callback runs and finds `MainWindowInstance` still null. It returns, and the signal is spent. For example, if the user double-launches from a shortcut and the second process calls `Set()` while `new MainWindow()` is still running, today the callback consumes the signal and does nothing. The second process has already exited, and the first window simply appears on its own with no restore. If instead the wait is registered only after `MainWindowInstance` is assigned, the event stays signalled in the kernel until someone waits on it. The registration then fires the callback at once with the window available, and the request is honoured.

I considered keeping the early registration and adding a "pending restore" flag that the callback sets when no window exists, replayed after creation. That needs shared state between the pool thread and the UI thread, and it duplicates what the auto-reset event already does for free. Registering late is simpler and leans on the primitive the code already chose.

The second gap is shutdown. Nothing ever unregisters the wait, disposes the event or releases the mutex. They live until the process dies. Once the main window closes, the app probably keeps running for a short while as the notifier and live monitor wind down. During that time a new launch finds the mutex owned, signals the event and exits. The old callback then sees `MainWindowInstance`, which still refers to the closed window, and enqueues a restore on it. At best nothing shows up, and at worst the restore runs against a torn-down window. The user clicked the launcher and got no window at all.

So the plan is to give up the single-instance claim as soon as the main window has really closed. I subscribe to the window's `Closed` event after constructing it. The handler first checks `args.Handled`. In WinUI a handler that marks the close as handled cancels it, and `MainWindow` may well do that to keep running in the background, since a method like `RestoreAndActivateFromExternalLaunch` suggests it can hide rather than close. Our handler is attached after the window's own constructor runs, so it sees the decision of any handler the window installed on itself. If the close went through, it detaches itself and releases everything.

Releasing happens in a fixed order. First a volatile flag marks the claim as released, so any callback that runs from now on bails out. Then the registration is unregistered with a `ManualResetEvent` as the notify object, and I wait on it. This guarantees no callback is mid-flight when the event handle is disposed. Waiting on the UI thread is safe here because the callback never blocks. It only reads a flag and a static and calls `TryEnqueue`, which does not wait for the dispatcher. I deliberately wait without a timeout. If a timed wait gave up and the `using` disposed the notify handle, the thread pool might later signal a disposed handle. Then the event is disposed, and finally the mutex is released and disposed.

`ReleaseMutex` must be called on the thread that acquired the mutex. Acquisition happens in `OnLaunched` and release happens in the `Closed` handler, and both run on the UI thread, so the thread affinity holds. The flag also makes the release idempotent, so a second call does nothing.

There is a small race the flag alone does not close. A callback may pass its check just before the flag flips and enqueue a restore that runs on the dispatcher after the close handler. The enqueued delegate therefore re-checks the flag before calling `RestoreAndActivateFromExternalLaunch`. A late restore then becomes a no-op instead of touching a closed window.

To keep `OnLaunched` readable, the acquisition logic moves into a helper that returns whether this process owns the instance. The losing path inside it keeps the current behaviour exactly: set the event, dispose both handles and null the fields. `OnLaunched` keeps the `Environment.Exit(0)` and `return`. The wait registration moves into its own helper with the same arguments as today: infinite timeout, not execute-once, null state. So apart from its timing, repeated restores still work as they do now.

Nothing observable to other code changes. `MainWindowInstance` keeps its name, type and private setter, and it is still assigned before `Activate()`. Pages that check `App.MainWindowInstance is MainWindow` keep getting the same window. I intentionally do not null it on close, because the settings page and launch flows may still be finishing work against it while the process exits. `Program` still constructs `App` the same way. The restore event and mutex names are unchanged, so an older and a newer build running side by side still cooperate. The comment about the notifier subscribing before the live monitor starts remains true, because those two calls keep their order after window activation.

One consequence to accept is that after the main window closes, a new launch starts a fresh instance even if the old process has not fully exited yet. Briefly, two processes may both be alive, with only the new one owning the window and claim. That is the wanted outcome, since the old one is on its way out. The new instance creates its own wait on the same named event, and the old one no longer waits on it, so there is no cross-talk.

A test of this should pin down three behaviours. A signal raised before the window exists must still lead to one restore once the window is up. After the main window closes without being cancelled, acquiring the named mutex from another process must succeed. A close that a handler marks as handled must leave the mutex owned and restores still working. It is also worth checking that repeated signals after startup each produce a restore, as they do today.

@@ -23,6 +23,7 @@
         private Mutex _singleInstanceMutex;
         private EventWaitHandle _restoreEvent;
         private RegisteredWaitHandle _restoreEventRegistration;
+        private volatile bool _singleInstanceReleased;
         private Window _window;
 
         public static Window MainWindowInstance { get; private set; }
@@ -42,43 +43,112 @@
         /// <param name="args">Details about the launch request and process.</param>
         protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
+            if (!TryAcquireSingleInstance())
+            {
+                Environment.Exit(0);
+                return;
+            }
+
+            ShellIntegrationService.ApplyStartupShellIdentity(AppServices.Config.Load().UseGdiTheme);
+            _window = new MainWindow();
+            _window.Closed += OnMainWindowClosed;
+            MainWindowInstance = _window;
+            _window.Activate();
+
+            // Registered only once the window exists: a restore request signalled during startup
+            // stays pending on the event and is delivered as soon as the wait is registered.
+            ListenForRestoreRequests();
+
+            // The notifier subscribes first, so the timer's first load is its baseline.
+            AppServices.Notifications.Start();
+            AppServices.LiveMonitor.Start();
+        }
+
+        /// <summary>
+        /// Claims the single-instance mutex. When another instance already owns it, that instance
+        /// is asked to restore its window and false is returned so this process can exit.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
             _restoreEvent = new EventWaitHandle(false, EventResetMode.AutoReset, RestoreEventName);
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool ownsMutex);
-            if (!ownsMutex)
-            {
-                _restoreEvent.Set();
-                _restoreEvent.Dispose();
-                _restoreEvent = null;
-
-                _singleInstanceMutex.Dispose();
-                _singleInstanceMutex = null;
-
-                Environment.Exit(0);
-                return;
-            }
-
+            if (ownsMutex)
+                return true;
+
+            _restoreEvent.Set();
+            _restoreEvent.Dispose();
+            _restoreEvent = null;
+
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+            return false;
+        }
+
+        private void ListenForRestoreRequests()
+        {
             _restoreEventRegistration = ThreadPool.RegisterWaitForSingleObject(
                 _restoreEvent,
                 (_, _) =>
                 {
-                    if (MainWindowInstance is not MainWindow mainWindow)
+                    if (_singleInstanceReleased || MainWindowInstance is not MainWindow mainWindow)
                         return;
 
-                    mainWindow.DispatcherQueue.TryEnqueue(mainWindow.RestoreAndActivateFromExternalLaunch);
+                    mainWindow.DispatcherQueue.TryEnqueue(() =>
+                    {
+                        // The window may have closed between the signal and this running.
+                        if (_singleInstanceReleased)
+                            return;
+
+                        mainWindow.RestoreAndActivateFromExternalLaunch();
+                    });
                 },
                 null,
                 Timeout.Infinite,
                 false
             );
-
-            ShellIntegrationService.ApplyStartupShellIdentity(AppServices.Config.Load().UseGdiTheme);
-            _window = new MainWindow();
-            MainWindowInstance = _window;
-            _window.Activate();
-
-            // The notifier subscribes first, so the timer's first load is its baseline.
-            AppServices.Notifications.Start();
-            AppServices.LiveMonitor.Start();
+        }
+
+        private void OnMainWindowClosed(object sender, WindowEventArgs args)
+        {
+            // Another handler cancelled the close, so this instance stays the running one.
+            if (args.Handled)
+                return;
+
+            _window.Closed -= OnMainWindowClosed;
+            ReleaseSingleInstance();
+        }
+
+        /// <summary>
+        /// Gives up the single-instance claim as soon as the main window is gone, so a launch made
+        /// while this process is still shutting down starts a fresh instance instead of signalling
+        /// a window that no longer exists.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (_singleInstanceReleased)
+                return;
+
+            _singleInstanceReleased = true;
+
+            if (_restoreEventRegistration != null)
+            {
+                // The callback never blocks, so waiting for it to drain on the UI thread is safe.
+                using var unregistered = new ManualResetEvent(false);
+                if (_restoreEventRegistration.Unregister(unregistered))
+                    unregistered.WaitOne();
+                _restoreEventRegistration = null;
+            }
+
+            _restoreEvent?.Dispose();
+            _restoreEvent = null;
+
+            if (_singleInstanceMutex != null)
+            {
+                // Acquired in OnLaunched on this same UI thread, as ReleaseMutex requires.
+                _singleInstanceMutex.ReleaseMutex();
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
         }
 
         [GeneratedCode("Microsoft.UI.Xaml.Markup.Compiler", " 3.0.0.2602")]
